Applying a histogram config to a processor only touches the values that are set. Capturing normally leaves out anything at its default, so a captured config cannot bring a processor back to the state it was taken from: a switch turned on later, or a changed moving-average length, survives the apply. Callers should be able to ask for unset values to go back to their defaults (switches off, length 10) when a config is applied, so the result depends on the config alone. Existing calls must keep leaving unset values untouched.

CopyTo checks each of the five nullable properties with HasValue and writes to the processor only when there is something to write. A null property means the processor keeps whatever it had. That is right for a config used as a partial override on top of current settings, and the one-argument call from the lighting calibration config gets exactly that today.

The trouble comes from pairing this with CopyFrom. By default it captures only values that differ from the defaults, so null ends up carrying two meanings: nobody expressed an opinion, or the value was at its default when captured. CopyTo always acts on the first meaning. A config captured from a processor in its default state is empty, and applying it does nothing at all, however far the processor has drifted since.

Take a config where only EnableMovingAve is true, and a processor that now has EnableOtsuMode on and a MovingAveLength of 25. Under the present lines the apply turns the moving average on and stops there: Otsu mode stays on and the length stays 25. With the new option requested, the same apply turns the moving average on, turns Otsu mode off, sets the length to 10 and sets AverageBins and AverageStats to false. Without the option, the processor ends up just as it does now.

I want this as an optional argument on CopyTo that is off unless asked for. Resetting unconditionally would be simpler, but it would change what the existing call does and would break any config meant as a partial override. A caller could instead capture with skipDefaultValues set to false so that everything is recorded, but that has to be decided at capture time and does nothing for configs that are already sparse. The moment of applying is where the caller knows whether it wants an overlay or a restore.

Inside CopyTo each condition becomes "has a value, or reset was asked for", and the assignment falls back to the default only when the property is null. The null-coalescing form matters here: an explicit false, or an explicit length of 5, is still a set value and wins over the default whether or not the option is on. A config with EnableOtsuMode set to false and MovingAveLength set to 5 therefore writes false and 5 in both modes. The order of the writes stays as it is, in case a setter on the processor has side effects.

The default length needs some care. CopyFrom compares against a literal 10 to decide whether the length is worth recording. If CopyTo carried its own 10, the two could drift apart, and a restore would then quietly put back a length that the capture never meant. I would rather have one private constant that both methods use. Keeping it private also means it adds nothing to the public properties, which probably matters if this class is written out as part of a saved configuration. The switches simply fall back to false, which needs no name.

The header comment says CopyTo applies the set values, which would no longer be the whole story, so it has to mention the reset. CopyTo also deserves a summary of its own, saying what happens to unset values in each mode and why someone would pick the reset after a default capture. The added parameter changes the compiled signature, so anything built separately against this class would need a rebuild, while the source of existing calls compiles unchanged.

Tests should pin down four things. An empty config applied the old way leaves a fully altered processor alone. The same config applied with the reset gives four switches off and a length of 10. Explicitly set values, including false, come through identically in both modes. Finally, a default capture into a fresh config, followed by changes to the processor and a resetting apply, brings back all five original values, both for a length of 10 and for another length.

@@ -1,7 +1,8 @@
 /*
  * Stores optional histogram-processing switches and the moving-average length, with null meaning
- * not set. CopyTo applies the set values to a processor. CopyFrom captures a processor's values,
- * by default only those that differ from the defaults.
+ * not set. CopyTo applies the set values to a processor and, on request, puts the unset ones
+ * back to their defaults. CopyFrom captures a processor's values, by default only those that
+ * differ from the defaults.
  */
 using System;
 
@@ -9,33 +10,43 @@
 {
     public class HistogramProcessorConfig
     {
+        // Shared by CopyTo and CopyFrom, so that a skipped length is restored to the same value.
+        private const Int32 DefaultMovingAveLength = 10;
+
         public Boolean? EnableOtsuMode { get; set; }
         public Boolean? EnableMovingAve { get; set; }
         public Boolean? AverageBins { get; set; }
         public Boolean? AverageStats { get; set; }
         public Int32? MovingAveLength { get; set; }
 
-        public void CopyTo(IHistogramProcessor histogramProcessor)
+        /// <summary>
+        /// Values that are set are always applied. Values that are not set leave the processor as
+        /// it is, unless resetUnsetValues is true: then the switches are turned off and the length
+        /// goes back to 10. Use that to restore the state captured by CopyFrom into a new config,
+        /// where default values are normally left out. For example, a config where only
+        /// EnableMovingAve is true then also turns off an Otsu mode that was enabled meanwhile.
+        /// </summary>
+        public void CopyTo(IHistogramProcessor histogramProcessor, bool resetUnsetValues = false)
         {
-            if (EnableOtsuMode.HasValue)
+            if (resetUnsetValues || EnableOtsuMode.HasValue)
             {
-                histogramProcessor.EnableOtsuMode = EnableOtsuMode.Value;
+                histogramProcessor.EnableOtsuMode = EnableOtsuMode ?? false;
             }
-            if (EnableMovingAve.HasValue)
+            if (resetUnsetValues || EnableMovingAve.HasValue)
             {
-                histogramProcessor.EnableMovingAve = EnableMovingAve.Value;
+                histogramProcessor.EnableMovingAve = EnableMovingAve ?? false;
             }
-            if (AverageBins.HasValue)
+            if (resetUnsetValues || AverageBins.HasValue)
             {
-                histogramProcessor.AverageBins = AverageBins.Value;
+                histogramProcessor.AverageBins = AverageBins ?? false;
             }
-            if (AverageStats.HasValue)
+            if (resetUnsetValues || AverageStats.HasValue)
             {
-                histogramProcessor.AverageStats = AverageStats.Value;
+                histogramProcessor.AverageStats = AverageStats ?? false;
             }
-            if (MovingAveLength.HasValue)
+            if (resetUnsetValues || MovingAveLength.HasValue)
             {
-                histogramProcessor.MovingAveLength = MovingAveLength.Value;
+                histogramProcessor.MovingAveLength = MovingAveLength ?? DefaultMovingAveLength;
             }
         }
         /// <summary>
@@ -62,7 +73,7 @@
             {
                 AverageStats = histogramProcessor.AverageStats;
             }
-            if (!skipDefaultValues || histogramProcessor.MovingAveLength != 10)
+            if (!skipDefaultValues || histogramProcessor.MovingAveLength != DefaultMovingAveLength)
             {
                 MovingAveLength = histogramProcessor.MovingAveLength;
             }
